The sync tests stop after two runs and look mostly at dishes. Nothing checks that a third sync drops the oldest backup instead of piling up more files. Nothing checks that syncing again leaves the other menu tables as they were rather than appending duplicate condiment groups, reasons or tables. The unreachable-server case only confirms that menu_item is untouched, although a half-done sync could just as well damage the other tables. The tests should cover these cases, so that a regression in backup rotation or in replacing the tables fails a test and does not reach a till.

The first test runs DbHelper.Synchronise twice. After the first run it compares every synced table with the sample server rows. After the second run it checks only the dish ids in menu.db3 and the two backup files. The name promises that the two earlier states are kept, and that is tested. Keeping only two is not tested. A rotation that writes a third file, or that never overwrites menu_backup_2, would pass both syncs shown today.

After the second sync the test also never reads condiment_groups, reasons, tables and the rest again. A sync that inserts server rows without clearing the old ones first would give "1|辣度;2|冰量" after the first run and "1|辣度;2|冰量;1|辣度;2|冰量" after the second, unless a primary key stops it. The current assertions miss that. Dishes in menu_item happen to be checked, but only by id.

The unreachable-server test takes a snapshot of "select * from menu_item", runs the sync with the socket moved aside, and compares. The promise in its name is that the menu stays as it was, but menu_item is only one of the tables the sync writes. Clearing condiment_membership or print_class before a failed fetch would go unnoticed.

All three gaps need the same tool: a snapshot of every table the sync owns. I want one helper, Menu(), that joins Rows("select * from " + t) for menu_item, condiment_groups, condiment_membership, reasons, menu_item_slu, tables, rvc_center, course_group, course_detail and print_class, each prefixed with the table name. Then a difference in the assertion message points at the table. I leave macros out on purpose. The first test already filters it to three names, which suggests it also holds local settings, and the sync may well write values there that differ between two runs. Comparing the whole table would make the idempotency check fragile for the wrong reason. The table list matches the tables the first test already asserts, so I add no new guesses about the schema.

With that helper, the first test captures the snapshot right after its assertions on the first sync, before dish 88 is inserted. It checks that the second sync produces exactly the same snapshot. Dish 88 is gone after the second run, since menu.db3 is expected to hold "1;2;3;4;5", so the two snapshots should match table for table. The unreachable test uses Menu() both before and after instead of the single menu_item query. That only tightens it: menu_item is still part of the comparison.

For the rotation I write a separate fact instead of stretching the first one further. It syncs once, inserts dish 88, syncs again, inserts dish 99 with a new marker name, and syncs a third time. Then menu_backup.db3 must read "1;2;3;4;5;99" and menu_backup_2.db3 "1;2;3;4;5;88". The state before the first sync, "1;77", must no longer be in any backup. Today's lines say nothing about that case. In addition, exactly two files matching "menu_backup*.db3" may exist in the file directory. That catches a rotation that shifts into a third name, as long as that name matches the pattern.

That count depends on the directory starting clean. The constructor deletes only the two known names, so a stray third backup left by an earlier broken run would make the new test fail for a reason unrelated to the code under test. I make the constructor delete every file matching "menu_backup*.db3" instead. That pattern covers the two files it deleted before, and the directory must already exist because File.Delete on those paths already runs there. MenuDb.Fresh and the seed rows stay as they are, so the first test's expectations are unchanged.

No existing assertion is loosened. The first test keeps all its exact-row checks and gains one comparison, and the unreachable test compares a superset of what it compared before. The new fact needs no new imports, since Directory lives in System.IO, which the file already uses, and Dialogs.Run and MenuDb.Exec are used exactly as elsewhere in the class.

@@ -16,8 +16,8 @@
     public SyncTests()
     {
         MenuDb.Fresh();
-        File.Delete("file/menu_backup.db3");
-        File.Delete("file/menu_backup_2.db3");
+        foreach (string backup in Directory.GetFiles("file", "menu_backup*.db3"))
+            File.Delete(backup);
         MenuDb.Exec("insert into menu_item(menu_item_id,menu_item_name,slu_id,disable) values(1,'旧名',5,1),(77,'本地菜',5,0)");
     }
 
@@ -35,6 +35,14 @@
             c.Open();
             return Rows("select menu_item_id from menu_item order by menu_item_id", c);
         }
+    }
+
+    /// <summary>Every table the sync writes (macros aside, which also holds local settings), one line per table.</summary>
+    static string Menu()
+    {
+        string[] tables = { "menu_item", "condiment_groups", "condiment_membership", "reasons", "menu_item_slu", "tables",
+            "rvc_center", "course_group", "course_detail", "print_class" };
+        return string.Join("\n", tables.Select(t => t + ": " + Rows("select * from " + t)));
     }
 
     [Fact]
@@ -59,6 +67,7 @@
             "where macros_name in ('RESTAURANT_NAME','CURRENCY','NO_AUTO_COMBINE') order by macros_name"));
         Assert.Equal("1;77", Dishes("file/menu_backup.db3"));
         Assert.False(File.Exists("file/menu_backup_2.db3"));
+        string synced = Menu();
 
         // A second sync: the backup holds the state before it, the older backup the state before the first.
         MenuDb.Exec("insert into menu_item(menu_item_id,menu_item_name) values(88,'第二次前')");
@@ -66,6 +75,23 @@
         Assert.Equal("1;2;3;4;5;88", Dishes("file/menu_backup.db3"));
         Assert.Equal("1;77", Dishes("file/menu_backup_2.db3"));
         Assert.Equal("1;2;3;4;5", Dishes("file/menu.db3"));
+        // Syncing again replaces the tables rather than adding to them.
+        Assert.Equal(synced, Menu());
+    }
+
+    [Fact]
+    public void Sync_ThirdTime_KeepsOnlyTheTwoLatestBackups()
+    {
+        Assert.Empty(Dialogs.Run(DbHelper.Synchronise));
+        MenuDb.Exec("insert into menu_item(menu_item_id,menu_item_name) values(88,'第二次前')");
+        Assert.Empty(Dialogs.Run(DbHelper.Synchronise));
+        MenuDb.Exec("insert into menu_item(menu_item_id,menu_item_name) values(99,'第三次前')");
+        Assert.Empty(Dialogs.Run(DbHelper.Synchronise));
+
+        // The state before the first sync (1;77) is gone; no third backup file appears.
+        Assert.Equal("1;2;3;4;5;99", Dishes("file/menu_backup.db3"));
+        Assert.Equal("1;2;3;4;5;88", Dishes("file/menu_backup_2.db3"));
+        Assert.Equal(2, Directory.GetFiles("file", "menu_backup*.db3").Length);
     }
 
     [Fact]
@@ -75,7 +101,7 @@
         // first, so the test cannot point ODBCINI elsewhere).
         string sock = File.ReadAllLines(Environment.GetEnvironmentVariable("ODBCINI"))
             .Single(l => l.StartsWith("Socket")).Split('=')[1].Trim();
-        string before = Rows("select * from menu_item");
+        string before = Menu();
         File.Move(sock, sock + ".away");
         try
         {
@@ -85,7 +111,7 @@
         {
             File.Move(sock + ".away", sock);
         }
-        Assert.Equal(before, Rows("select * from menu_item"));
+        Assert.Equal(before, Menu());
         Assert.Empty(Application.OpenForms.OfType<SyncProgress>());
     }
 }
